Once a character's free levels are put onto a class, or free XP onto an attribute, the choice is permanent. The class and attribute setters only ever add, so a misplaced point cannot be taken back and a build cannot be redone. When loaded class levels add up to more than the character's level, the free-level count also wraps to a huge number, and nothing lets a caller put that right.

Callers should be able to read, and take back, part or all of what sits on any class or attribute by choosing it as a value. The total XP and the level must stay unchanged.

Today a character moves resources in one direction only. AssignLevel checks that the amount is within Levels.Unassigned, adds it to the chosen class field and calls Calculate. AssignXP checks the amount against XP.Unassigned, moves it onto the attribute's XP and calls Calculate. The public Knight through Black and HP through REarth setters route through those helpers, so writing a value adds it. Writing 0 changes nothing, and nothing ever subtracts. The only way to undo a placement is to build a fresh TChar from edited data, which is how TParty reads characters in from an ini file.

Calculate already handles the reverse direction without any change. It sums Total from Unassigned and the eleven attribute XP fields, derives Level from that Total, and computes Levels.Unassigned as Level minus the six class fields with a cast to ushort. Every attribute is then recomputed through AttributeOf. So to take something back, I only need to adjust the stored fields and call Calculate. All the derived numbers follow from it, just as they do for assignment.

I am writing two private helpers that mirror the existing ones. RefundLevel takes a ref to a class field and an amount. If the amount is more than that class holds, it changes nothing. Otherwise it subtracts the amount and calls Calculate. Level rests on XP alone, so it stays the same, and Levels.Unassigned rises by exactly the amount removed. RefundXP does the same for an attribute's XP field: it refuses an amount above what the attribute holds, or else moves the amount back into XP.Unassigned. Because XP only moves between fields, Total and therefore Level stay put, while the attribute falls back. Both helpers return bool. The existing setters cannot say whether they did anything, but a caller undoing a choice wants to know whether the refund happened. A new method can report that without touching the setters' behaviour.

For the public surface I have two options. The first is to follow the property pattern and add a removal member per class and per attribute, which means seventeen near-identical members. The second is to let the caller name the target with a value. I am taking the second and adding two small enums next to the structs they describe: one with the six class names after TLevels, one with the eleven attribute names after TAttributes. Their members use the same names and order as the struct fields, so they read naturally. RemoveLevel and RemoveXP switch on the enum and pass the matching field by ref to the helper, which works because the fields of the struct members can be passed by ref. GetClassLevel and GetAttributeXP switch the same way and return the field, so a caller that picks a class or attribute as a value can also read it without a second switch of its own. A value outside the enum makes the getters return 0 and the removers return false, and changes nothing.

I also want whole-build resets, since undoing a build one point at a time is clumsy. ResetLevels sets all six class fields to zero and calls Calculate, so Levels.Unassigned becomes the whole Level. ResetXP adds all eleven attribute XP fields into XP.Unassigned, zeroes them and calls Calculate. Every attribute then drops back to 10, Total keeps its value and Level is unchanged. I sum the fields explicitly rather than setting Unassigned from Total, so the reset does not lean on Total having been refreshed.

The wrap in Calculate is the other reason for ResetLevels. Levels.Unassigned is a ushort computed from a subtraction. If data from the ini file places more class levels than the XP buys, the result wraps. The existing comment already notes that the cast keeps 16 bits. Take Level 3 with Black loaded as 5: the free-level count becomes 65534, and AssignLevel would accept nearly any amount. RemoveLevel on Black, or ResetLevels, brings the fields back into range, and Calculate then gives a sensible count again. I am extending that comment to say so. I am not changing the arithmetic itself, because callers may rely on what Calculate yields today.

Here is the level path with numbers. With 1400 total XP, LevelOf climbs past 100, 500 and 1400 and stops at level 3, because the next step would need 3000. Suppose Knight holds 2 and Archer 1, so Levels.Unassigned is 0. Today setting Knight to anything only tries to add more, and AssignLevel rejects it because the amount exceeds 0. With the new code, RemoveLevel for Knight with amount 1 leaves Knight at 1 and Unassigned at 1, and returns true. RemoveLevel for Knight with amount 3 returns false and leaves everything as it was.

Here is the XP path. Suppose Strength XP is 500 with no free XP, so the Strength attribute is 12. RemoveXP for Strength with 100 leaves 400 XP. LevelOf(400) is 1, because level 2 costs 500 in total, so the attribute becomes 11. XP.Unassigned becomes 100, and Total and Level stay where they were. Feeding that 100 back through the Strength setter restores 500 XP and attribute 12, which is a useful round-trip for a test.

An amount of 0 passes both the level and XP checks, subtracts nothing and still calls Calculate, returning true. That is harmless and matches how AssignLevel and AssignXP treat a zero amount. The refund checks compare against the target field rather than the free pool, so underflow of the field itself is not possible. XP.Unassigned grows by at most what an attribute held, so its sum is the same as the Total that Calculate already forms.

The XPUnassigned doc comment says the value is added to the free XP. That stays true, and I am adding a line saying that RemoveXP and ResetXP move placed XP back into it, so the pair is documented together. The AssignLevel and AssignXP comments describe only their own direction and remain accurate. The TXP note that Total and ToNextLevel are overwritten by every Calculate call also still holds.

Nothing existing changes signature or behaviour. The constructor still clones the name and calls Calculate. The setters still add. TRPG's calls, such as assigning Knight = 1 or feeding NextAttributeLevelXP into MP, behave exactly as before. The Create signature in the metaclass code takes only the structs, which are unchanged apart from the two new enum types placed beside them. No stored format is touched, because the enums exist only in memory and nothing writes them out.

Tests should pin down several things. A level refund must raise Levels.Unassigned by the amount and leave Level alone, and an over-large refund must return false with no field changed. An XP refund must keep Total constant while lowering the attribute through LevelOf. ResetXP must leave all eleven attributes at 10 and Unassigned equal to the old Total. ResetLevels must clear a wrapped free-level count back to Level. The getters should also agree with the Knight and HP style properties for every enum value.

@@ -58,7 +58,8 @@
             // Total must be summed before Level is derived from it.
             XP.Total = XP.Unassigned + XP.HP + XP.MP + XP.Strength + XP.Coordination + XP.Focus + XP.Agility + XP.Quickness + XP.RFire + XP.RIce + XP.RLightning + XP.REarth;
             Levels.Level = LevelOf(XP.Total, out XP.ToNextLevel);
-            // Levels not yet placed on any of the six classes. The cast to ushort keeps 16 bits.
+            // Levels not yet placed on any of the six classes. The cast to ushort keeps 16 bits, so
+            // class levels above Level wrap it; RemoveLevel or ResetLevels bring it back in range.
             Levels.Unassigned = (ushort)(Levels.Level - Levels.Knight - Levels.Ninja - Levels.Archer - Levels.Thief - Levels.White - Levels.Black);
             
             Attributes.HP = AttributeOf(XP.HP);
@@ -101,6 +102,18 @@
             Calculate();
         }
         
+        // A level placed on a class goes back to the free levels, when the class holds that many.
+        private bool RefundLevel(ref ushort ClassLevel, ushort Amount)
+        {
+            // An amount above the class's own levels changes nothing. Level rests on XP alone and
+            // stays; Calculate then raises Unassigned by the amount taken off.
+            if (Amount > ClassLevel)
+                return false;
+            ClassLevel -= Amount;
+            Calculate();
+            return true;
+        }
+        
         // Unassigned XP goes onto an attribute, when there is that much.
         private void AssignXP(ref uint AttributeXP, uint Amount)
         {
@@ -113,6 +126,19 @@
             Calculate();
         }
         
+        // XP placed on an attribute goes back to the free XP, when the attribute holds that much.
+        private bool RefundXP(ref uint AttributeXP, uint Amount)
+        {
+            // An amount above the attribute's own XP changes nothing. As in AssignXP the XP is
+            // moved, so Total and Level stay the same while the attribute falls back.
+            if (Amount > AttributeXP)
+                return false;
+            AttributeXP -= Amount;
+            XP.Unassigned += Amount;
+            Calculate();
+            return true;
+        }
+        
         public ushort LUnassigned { get { return Levels.Unassigned; } }
         
         public ushort Knight { get { return Levels.Knight; } set { AssignLevel(ref Levels.Knight, value); } }
@@ -122,8 +148,49 @@
         public ushort White { get { return Levels.White; } set { AssignLevel(ref Levels.White, value); } }
         public ushort Black { get { return Levels.Black; } set { AssignLevel(ref Levels.Black, value); } }
         
+        // The class setters above only add; these read and take back levels by class.
+        public ushort GetClassLevel(RPGcode.TCharClass CharClass)
+        {
+            switch (CharClass) {
+                case RPGcode.TCharClass.Knight: return Levels.Knight;
+                case RPGcode.TCharClass.Ninja: return Levels.Ninja;
+                case RPGcode.TCharClass.Archer: return Levels.Archer;
+                case RPGcode.TCharClass.Thief: return Levels.Thief;
+                case RPGcode.TCharClass.White: return Levels.White;
+                case RPGcode.TCharClass.Black: return Levels.Black;
+                default: return 0;
+            }
+        }
+        
+        // True when the levels went back to the free levels, false when nothing changed.
+        public bool RemoveLevel(RPGcode.TCharClass CharClass, ushort Amount)
+        {
+            switch (CharClass) {
+                case RPGcode.TCharClass.Knight: return RefundLevel(ref Levels.Knight, Amount);
+                case RPGcode.TCharClass.Ninja: return RefundLevel(ref Levels.Ninja, Amount);
+                case RPGcode.TCharClass.Archer: return RefundLevel(ref Levels.Archer, Amount);
+                case RPGcode.TCharClass.Thief: return RefundLevel(ref Levels.Thief, Amount);
+                case RPGcode.TCharClass.White: return RefundLevel(ref Levels.White, Amount);
+                case RPGcode.TCharClass.Black: return RefundLevel(ref Levels.Black, Amount);
+                default: return false;
+            }
+        }
+        
+        // Every placed level goes back, so Unassigned becomes the whole Level.
+        public void ResetLevels()
+        {
+            Levels.Knight = 0;
+            Levels.Ninja = 0;
+            Levels.Archer = 0;
+            Levels.Thief = 0;
+            Levels.White = 0;
+            Levels.Black = 0;
+            Calculate();
+        }
+        
         /// <summary>
         /// The value is added to the free XP, not stored in place of it.
+        /// RemoveXP and ResetXP move placed XP back into it.
         /// </summary>
         public uint XPUnassigned { get { return XP.Unassigned; } set { XP.Unassigned += value; Calculate(); } }
         
@@ -138,6 +205,63 @@
         public uint RIce { get { return XP.RIce; } set { AssignXP(ref XP.RIce, value); } }
         public uint RLightning { get { return XP.RLightning; } set { AssignXP(ref XP.RLightning, value); } }
         public uint REarth { get { return XP.REarth; } set { AssignXP(ref XP.REarth, value); } }
+        
+        // The attribute setters above only add; these read and take back XP by attribute.
+        public uint GetAttributeXP(RPGcode.TAttributeKind Attribute)
+        {
+            switch (Attribute) {
+                case RPGcode.TAttributeKind.HP: return XP.HP;
+                case RPGcode.TAttributeKind.MP: return XP.MP;
+                case RPGcode.TAttributeKind.Strength: return XP.Strength;
+                case RPGcode.TAttributeKind.Coordination: return XP.Coordination;
+                case RPGcode.TAttributeKind.Focus: return XP.Focus;
+                case RPGcode.TAttributeKind.Agility: return XP.Agility;
+                case RPGcode.TAttributeKind.Quickness: return XP.Quickness;
+                case RPGcode.TAttributeKind.RFire: return XP.RFire;
+                case RPGcode.TAttributeKind.RIce: return XP.RIce;
+                case RPGcode.TAttributeKind.RLightning: return XP.RLightning;
+                case RPGcode.TAttributeKind.REarth: return XP.REarth;
+                default: return 0;
+            }
+        }
+        
+        // True when the XP went back to the free XP, false when nothing changed.
+        public bool RemoveXP(RPGcode.TAttributeKind Attribute, uint Amount)
+        {
+            switch (Attribute) {
+                case RPGcode.TAttributeKind.HP: return RefundXP(ref XP.HP, Amount);
+                case RPGcode.TAttributeKind.MP: return RefundXP(ref XP.MP, Amount);
+                case RPGcode.TAttributeKind.Strength: return RefundXP(ref XP.Strength, Amount);
+                case RPGcode.TAttributeKind.Coordination: return RefundXP(ref XP.Coordination, Amount);
+                case RPGcode.TAttributeKind.Focus: return RefundXP(ref XP.Focus, Amount);
+                case RPGcode.TAttributeKind.Agility: return RefundXP(ref XP.Agility, Amount);
+                case RPGcode.TAttributeKind.Quickness: return RefundXP(ref XP.Quickness, Amount);
+                case RPGcode.TAttributeKind.RFire: return RefundXP(ref XP.RFire, Amount);
+                case RPGcode.TAttributeKind.RIce: return RefundXP(ref XP.RIce, Amount);
+                case RPGcode.TAttributeKind.RLightning: return RefundXP(ref XP.RLightning, Amount);
+                case RPGcode.TAttributeKind.REarth: return RefundXP(ref XP.REarth, Amount);
+                default: return false;
+            }
+        }
+        
+        // Every attribute's XP goes back to the free XP, so each attribute returns to 10 while
+        // Total and Level stay the same.
+        public void ResetXP()
+        {
+            XP.Unassigned += XP.HP + XP.MP + XP.Strength + XP.Coordination + XP.Focus + XP.Agility + XP.Quickness + XP.RFire + XP.RIce + XP.RLightning + XP.REarth;
+            XP.HP = 0;
+            XP.MP = 0;
+            XP.Strength = 0;
+            XP.Coordination = 0;
+            XP.Focus = 0;
+            XP.Agility = 0;
+            XP.Quickness = 0;
+            XP.RFire = 0;
+            XP.RIce = 0;
+            XP.RLightning = 0;
+            XP.REarth = 0;
+            Calculate();
+        }
         
         public RPGcode.TItem RHand { set { Equipment.RHand = value; } }
         public RPGcode.TItem LHand { set { Equipment.LHand = value; } }
@@ -206,6 +330,22 @@
         public ushort REarth;
     }
     
+    // Names an attribute whose XP is read or taken back.
+    public enum TAttributeKind
+    {
+        HP,
+        MP,
+        Strength,
+        Coordination,
+        Focus,
+        Agility,
+        Quickness,
+        RFire,
+        RIce,
+        RLightning,
+        REarth
+    }
+    
     public struct TLevels
     {
         public ushort Level;
@@ -218,6 +358,17 @@
         public ushort Black;
     }
     
+    // Names one of the six classes that levels are placed on.
+    public enum TCharClass
+    {
+        Knight,
+        Ninja,
+        Archer,
+        Thief,
+        White,
+        Black
+    }
+    
     public struct TEquipment
     {
         public RPGcode.TItem RHand;
